Agents can step back through at most three previously handled creatives, because that depth is fixed in the code. Some teams want a deeper trail to revisit recent decisions, and others want going back turned off entirely. The go-back depth should be configurable when the creative handler is created. The current depth of three stays the default, zero disables going back, and negative values are rejected.

Today the go-back trail is governed by the private constant `GoBackMaxCount`, set to 3. `AddToGoBackQueue` prepends each newly skipped, junked or titled fingerprint and then trims the list with `Take(GoBackMaxCount)`. `GetListOfCreatives` and `RemoveFromGoBackQueue` both size a fresh list with the same constant. Nobody constructing the handler can influence it, so the depth of the trail is a build-time decision, even though it is really a workflow preference.

I want the depth to come in through the constructor as an optional `goBackMaxCount` parameter. Its default is the existing constant, which I rename to `DefaultGoBackMaxCount`, and the value is kept in a readonly field. The main form constructs the handler as `new ClsCreative(_waClient, _log)`. With an optional parameter that call still compiles and still gets a depth of three. I prefer this to a settable property because the go-back list and its index are built around a fixed bound. Changing the bound mid-session would leave an existing list longer than the new limit until the next prepend. A constructor value avoids that question entirely. Reading the depth from the admin parameters would also be possible. I don't know that they carry such a value, though, and the handler should not decide where configuration comes from.

There are two edge cases. A negative depth makes no sense, so the constructor throws `ArgumentOutOfRangeException`, in the same spirit as the existing null check on `log`. A depth of zero means going back is disabled. `Take(0)` would already keep the list empty, but it would still log "Creative enlisted in Go Back Queue" with a size of 0 on every action. So `AddToGoBackQueue` returns early when the depth is zero, and `_currentGoBackIndex` simply stays where it is, which with an always-empty list is -1. Every place that used the constant switches to the field: the trimming, the log text and the two list allocations. Any leftover reference would then fail to compile after the rename.

For example, say the agent skips fingerprints 10, 11, 12 and 13 in order. With the current lines, and with the new default, the go-back list ends as [13, 12, 11] and the log reports "Go Back Max: 3; Current Size: 3". With a depth of 5 it becomes [13, 12, 11, 10], and the log reports a max of 5 and a size of 4. With a depth of 0 the list stays empty and nothing is logged, so `GetPreviousFingerprintId` finds no entry and returns -1. The go-back button should then probably stay disabled, because `CanGoBack` presumably requires a non-empty list. That still has to be checked in a test.

A test should pin down four things. The default construction keeps exactly three entries after four actions. A larger depth keeps more. A depth of zero leaves nothing to go back to. A negative depth throws at construction.

@@ -17,17 +17,26 @@
 		private int _currentGoBackIndex;
 		private bool _currentQueuePreviouslyRefreshed;
 
-		private const int GoBackMaxCount = 3;
+		private const int DefaultGoBackMaxCount = 3;
+		private readonly int _goBackMaxCount;
 
 		private LockAndRetrievalResult _creative;
 		private PodcastSessionData _podcastSessionData;
 		private int _fingerprintId;
 		private int _lastSkippedFpId;
 
-		public ClsCreative(ClsWebApiClient waClient, ILog log)
+		public ClsCreative(ClsWebApiClient waClient, ILog log, int goBackMaxCount = DefaultGoBackMaxCount)
 		{
 			_log = log ?? throw new ArgumentNullException(nameof(log));
+
+			if (goBackMaxCount < 0)
+			{
+				// Zero disables going back; a negative depth is meaningless
+				throw new ArgumentOutOfRangeException(nameof(goBackMaxCount), goBackMaxCount, "Go back depth cannot be negative.");
+			}
+
 			_waClient = waClient;
+			_goBackMaxCount = goBackMaxCount;
 			_fingerprintId = _lastSkippedFpId = -1;
 		}
 
@@ -77,7 +86,7 @@
 			}
 			else
 			{
-				_goBackList = new List<int>(GoBackMaxCount);
+				_goBackList = new List<int>(_goBackMaxCount);
 			}
 
 			_creativeQueue = new Dictionary<int, bool>();
@@ -395,10 +404,16 @@
 
 		private void AddToGoBackQueue(int fingerprintId)
 		{
+			if (_goBackMaxCount == 0)
+			{
+				// Going back is disabled, so nothing is ever enlisted
+				return;
+			}
+
 			if (!_goBackList.Contains(fingerprintId))
 			{
-				_goBackList = _goBackList.Prepend(fingerprintId).Take(GoBackMaxCount).ToList();
-				_log.Info($"Creative enlisted in Go Back Queue. Go Back Max: {GoBackMaxCount}; Current Size: {_goBackList.Count}");
+				_goBackList = _goBackList.Prepend(fingerprintId).Take(_goBackMaxCount).ToList();
+				_log.Info($"Creative enlisted in Go Back Queue. Go Back Max: {_goBackMaxCount}; Current Size: {_goBackList.Count}");
 
 				_currentGoBackIndex = -1;
 			}
@@ -411,7 +426,7 @@
 		{
 			if (_goBackList == null)
 			{
-				_goBackList = new List<int>(GoBackMaxCount);
+				_goBackList = new List<int>(_goBackMaxCount);
 			}
 
 			if (_goBackList.Remove(fingerprintId))
